A paired store only ever sends its first gateway snapshot to the cloud once it has a paid web payment. Until then, gateway notices waiting for someone, settlements that differ and a balance on the gateway clearing account all stay unseen there, although the snapshot exists to carry exactly these numbers. A store whose gateway sends notices it cannot match is the one that most needs attention. The first snapshot should go out when any of these exists. Stores with nothing to tell must still send nothing, and must not cause heavy reads on every pass.

PublishIfChangedAsync treats the first snapshot differently from later ones. When memory.LastAsync returns nothing, the only question asked is whether the tenant has a payment intent with PaidAtUtc set. If there is none, the method returns false before BuildAsync runs. Yet BuildAsync collects more than payments: it also takes the balance of account 1040, the number of settlements that differ, and the count of notices in status unknown_intent or conflict. Any of those can be non-zero without a paid intent, and the guard throws that away.

The notice case is the clearest. Take a paired store with no earlier snapshot, no paid intent and three notices in unknown_intent. Under the present lines last is null, the AnyAsync on PaymentIntents gives false, and the method returns false on every pass, so the cloud never learns of the three notices. With the new lines HasPaymentsOrNoticesAsync finds a waiting notice, inUse is true, BuildAsync runs with attention equal to 3, and the snapshot is queued with a result of true.

The clearing balance is the second case. A store that takes over its books with an opening debit of 250.00 on 1040 has money to collect from a gateway but no paid intent of its own. Today that also ends in false each time. With the change, a pass on which a check is due builds the numbers, finds clearing at 250.00, sets hasBalances and sends. A pass in between, when no check is due, returns false and leaves it for the next due one.

The simplest approach would be to drop the guard and always build. I reject it because every paired store without a web gateway would then send a snapshot full of zeros, which the present guard clearly means to prevent. Building first on every pass and then judging the result is not good either: as long as last is null, the due check does not hold the method back, so such a store would add up its settlements and ledger each time the sync comes round. CloudSyncService runs this method alongside the staff and alert snapshots, so I want the idle case to stay light.

So I split the question by cost. Paid payments and waiting notices are two existence queries, asked on every pass before the first snapshot, and the payment one comes first, so a store with paid payments runs no extra query. The settlement totals and the ledger are read for an otherwise idle store only when memory.Due says so. This relies on Due counting the look itself and not only a sent snapshot. That is probably so, since the unchanged-content return also leaves without calling Remember, but it still has to be checked. If it were not so, the outcome would be right and only the reads would be more frequent.

What a paying store gets does not move. With last null and a paid intent, inUse is true and the snapshot goes out whether or not a check is due, as now. With a snapshot already sent, a pass that is not due returns false before anything else is read, and a due one builds and compares content. The payload keeps its fields, and hasBalances travels only in the tuple and enters neither hash, so stored content hashes stay comparable and no store resends merely because of this.

The two notice statuses are now needed in two queries, so I give them private constants to keep the check before the first snapshot and the attention count from drifting apart. The class summary also needs mending, because it says nothing of when a first snapshot is sent and claims a once-a-minute limit that does not hold before it. One consequence to confirm is that the cloud side accepts a snapshot whose provider list may be empty; the shape is the same, but such a first snapshot becomes more likely.

Tests should pin the first snapshot for each cause alone: a waiting notice, a differing settlement, and a non-zero clearing balance on a due pass. An unpaid store with none of them must return false and queue nothing, also when its only notices have another status or when 1040 has debits and credits that cancel out. I would also keep a case where a payment arrives right after an empty pass and is sent without waiting for the next due check.

@@ -11,12 +11,18 @@
 
 /// <summary>The store's web-gateway numbers sent to the cloud: the unsettled money per provider,
 /// the gateway clearing balance from the ledger, how many settlements differ, and how many
-/// gateway notices wait for someone. Checked at most once a minute, and only queued to the
-/// outbox when the numbers differ from the last snapshot sent.</summary>
+/// gateway notices wait for someone. The first snapshot is sent when the store has a paid payment,
+/// a waiting notice, a settlement that differs or a clearing balance; a store with none of these
+/// sends nothing. After that the numbers are checked at most once a minute, and only queued to
+/// the outbox when they differ from the last snapshot sent.</summary>
 public sealed class GatewaySnapshots
 {
     public const string EventType = "store.gateway_snapshot";
     public static readonly TimeSpan CheckEvery = TimeSpan.FromMinutes(1);
+
+    // The notice statuses that wait for someone.
+    private const string UnknownIntent = "unknown_intent";
+    private const string Conflict = "conflict";
 
     private readonly IStoreDb db; private readonly Outbox outbox; private readonly IClock clock;
     private readonly UnitOfWork uow; private readonly CloudSnapshotMemory memory; private readonly GatewaySettlementService settlements;
@@ -31,11 +37,17 @@
         var s = await db.StoreSettings.AsNoTracking().SingleOrDefaultAsync(ct);
         if (s is null || !s.IsPaired) return false;
         var now = clock.UtcNow;
+        var last = await memory.LastAsync(db, s.BranchId, EventType, ct);
+        var due = memory.Due(EventType, now, CheckEvery);
         // A snapshot already sent and not yet due again: nothing to look at this time.
-        var last = await memory.LastAsync(db, s.BranchId, EventType, ct);
-        if (!memory.Due(EventType, now, CheckEvery) && last is not null) return false;
-        if (last is null && !await db.PaymentIntents.AsNoTracking().AnyAsync(i => i.TenantId == s.TenantId && i.PaidAtUtc != null, ct)) return false;
-        var (payload, identity, content) = await BuildAsync(s, ct);
+        if (last is not null && !due) return false;
+        // Before the first snapshot, payments and notices are looked for on every pass. The
+        // settlements and the ledger cost more to add up, so those wait until a check is due.
+        var inUse = last is not null || await HasPaymentsOrNoticesAsync(s, ct);
+        if (!inUse && !due) return false;
+        var (payload, identity, content, hasBalances) = await BuildAsync(s, ct);
+        // Nothing paid, nothing waiting and nothing on the books: no first snapshot yet.
+        if (!inUse && !hasBalances) return false;
         if (last is not null && last.Content == content) return false;
         await uow.WriteAsync(async () =>
         {
@@ -46,14 +58,24 @@
         return true;
     }
 
-    private async Task<(object Payload, string Identity, string Content)> BuildAsync(Domain.Store.StoreSettings s, CancellationToken ct)
+    /// <summary>Whether the store has a paid payment or a gateway notice that waits for someone.
+    /// Either one is reason enough for a first snapshot.</summary>
+    private async Task<bool> HasPaymentsOrNoticesAsync(Domain.Store.StoreSettings s, CancellationToken ct)
+    {
+        if (await db.PaymentIntents.AsNoTracking().AnyAsync(i => i.TenantId == s.TenantId && i.PaidAtUtc != null, ct)) return true;
+        return await db.GatewayNotices.AsNoTracking().AnyAsync(n => n.TenantId == s.TenantId && (n.Status == UnknownIntent || n.Status == Conflict), ct);
+    }
+
+    private async Task<(object Payload, string Identity, string Content, bool HasBalances)> BuildAsync(Domain.Store.StoreSettings s, CancellationToken ct)
     {
         var today = clock.BusinessDate(clock.UtcNow);
         var branch = await db.Branches.AsNoTracking().SingleAsync(b => b.Id == s.BranchId, ct);
         var (providers, withDifferences) = await settlements.TotalsAsync(s.TenantId, ct);
         var totals = await ledger.AccountTotalsAsync(s.TenantId, today, ct);
         var clearing = totals.Where(x => x.Code == "1040").Sum(x => x.Debit - x.Credit);
-        var attention = await db.GatewayNotices.AsNoTracking().CountAsync(n => n.TenantId == s.TenantId && (n.Status == "unknown_intent" || n.Status == "conflict"), ct);
+        var attention = await db.GatewayNotices.AsNoTracking().CountAsync(n => n.TenantId == s.TenantId && (n.Status == UnknownIntent || n.Status == Conflict), ct);
+        // Only decides on a first snapshot; it is not part of the payload or the hashes.
+        var hasBalances = clearing != 0 || withDifferences != 0;
         var rows = providers.Select(p => new
         {
             p.Provider, p.ProviderName, p.IsTest, p.UnsettledCount, p.UnsettledAmount, p.RefundsPending,
@@ -67,6 +89,6 @@
         {
             branchId = s.BranchId, branchCode = branch.Code, businessDate = today,
             providers = rows, clearing, withDifferences, attention, identityHash = identity, contentHash = content,
-        }, identity, content);
+        }, identity, content, hasBalances);
     }
 }
